A photo request always starts the capture at once, so a user who wants to get into the picture or steady the device has no time to do it. Add an optional self-timer, set in seconds, that holds a requested photo back for that long. With no delay set, requests must behave as they do today. Further requests during a countdown should be ignored, so one countdown yields one photo.

Request_photograph logs the request, sets the autofocus mode, calls Start_photograph on ActionPhotograph and increments a counter for a log line, all in the same call. Nothing in that sequence can wait, so the shutter is tied to the tap. Other capture settings, such as the flash flag, are already passed through small Set_ methods on this singleton, so the delay in seconds belongs beside them as one more setting, with zero as the default.

The wait has to happen here and not in the caller. Controller_Photograph only checks ISphoto and then calls Request_photograph, and it should not need to know about a timer. This class is a plain C# object, so it cannot run a coroutine of its own, but DG.Tweening is available and DOVirtual.DelayedCall does exactly this job. By default it ignores the time scale, which suits a timer that a person counts in real seconds. I move the focus call, the capture and the counter into a private method that both paths share. Focus is therefore set when the countdown ends, when the subject is in place, and not when the button is tapped.

With the delay at 0, a request goes straight to the shared method and makes the same calls in the same order as now. With the delay at 3, the present code has no way to honour it and captures immediately; the new code logs the request, returns, and starts the capture about three seconds later. A second tap one second into that countdown returns early, so a single capture follows. A negative value such as -2 is clamped to 0 and means an immediate photo.

The pending check needs some care. I clear the stored tween in the callback before taking the photo, because the tween may still count as active while its own callback runs. I also test IsActive as well as null, so that if other code kills all tweens, the dead reference does not block every later request. Changing the delay during a countdown affects only the next request, and I leave cancelling out of this. Camera, flash and orientation changes made during the wait are not held back, so the photo should probably use whatever is set when it fires. The counter now advances per capture started, not per request, so its comment has to say that; without a delay the two numbers are the same.

A test should pin down that a request with no delay starts the capture before the call returns, that a positive delay starts nothing until it has elapsed, that two requests within one countdown give one capture, and that a new request works after the countdown finishes or its tween is killed. No existing caller sets a delay, so Controller_Photograph keeps its immediate capture until some control offers the option.

@@ -31,14 +31,34 @@
         public void Request_photograph()
     {
         MSDebug.Log("请求拍照");
+        // A request made while the self-timer is counting down is ignored.
+        if (photoDelayTween != null && photoDelayTween.IsActive())
+        {
+            return;
+        }
+        if (photoDelay > 0f)
+        {
+            photoDelayTween = DOVirtual.DelayedCall(photoDelay, () =>
+            {
+                photoDelayTween = null;
+                Take_photograph();
+            });
+            return;
+        }
+        Take_photograph();
+    }
+    private void Take_photograph()
+    {
         // Autofocus mode is set before the capture coroutine starts.
         SkyCamera.setFocusAutoMode();
         ActionPhotograph.Instance.Start_photograph();
-        // Counts requests for the log line only.
+        // Counts started captures for the log line only.
         i++;
         UnityEngine.Debug.Log("iiiii" + i);
     }
     int i;
+    float photoDelay = 0f;
+    Tween photoDelayTween;
     /// <summary>
     /// 1:前置
     /// 2：后置
@@ -73,6 +93,16 @@
     }
 
     /// <summary>
+    /// 设置延时拍照的秒数，0 为立即拍照
+    /// </summary>
+    /// <param name="seconds"></param>
+    public void Set_PhotoDelay(float seconds)
+    {
+        // Takes effect on the next request; a countdown already running keeps its own time.
+        photoDelay = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
     /// 设置纹理方向
     /// </summary>
     /// <param name="s"></param>
